When a subject info file is loaded for a job, the confirmation text says only how many subjects will be added or changed, and how often each field differs. It never says which subjects are meant or what their values become. An operator who has picked a stale file, or one with shifted columns, cannot tell that from the numbers. The summary should also name the subjects to be added, with their values, and the subjects to be changed, with old and new values. It must stay readable for large files.

The loading loop already knows everything an operator would want to see. For each row it either builds a new subject or compares four fields of an existing one: last name, first name, grade and group name. What survives from that comparison is only a set of counters. The summary built afterwards can say that a number of subjects will be added and that a number of grades differ, but by then nothing records which subject had which difference.

The cause is in how the comparison works. As soon as a field differs, the value from the file is assigned onto the subject, so the value from the database is overwritten in memory. The queued record therefore holds only the new state. I can't rebuild an old-to-new listing from updatedSubjects when the message is composed. The old value has to be captured inside the comparison, ahead of the assignment, and that ordering is the one delicate part of the change.

Take a subject with ID 1042 whose grade is "5" in the database and "6" in the file, with the other three fields equal. Today newGradeCount goes up by one, the grade is overwritten, and the summary gets a line with the count and the word Grade. With the new lines the same count appears, followed by a heading for changed subjects and the entry 1042: Grade "5" to "6". The operator can now judge whether that is the correction they expect or an old file undoing one.

One alternative is to fetch each changed subject a second time when the summary is built and compare again. That doubles the lookups for changed rows and repeats the four comparisons in another place, where they could drift from the first set. Another is to clone each subject before changing it, which keeps a whole record for the sake of a few strings. Describing the difference at the moment it is found is cheaper and keeps one comparison.

Each existing row therefore gets its own small list of field descriptions. It takes over from newFieldCount, whose only role is to tell whether anything differed and which would otherwise have to be kept in step with the list. An empty list means the row is identical, exactly as a zero count does now. The four per-field counters stay, because they feed the totals in the summary and those totals remain useful when the listing is cut short.

New subjects deserve the same treatment. A shifted column in the file shows up at once if the entry reads Last Name "5" and Grade "Smith", while a bare count of additions looks perfectly normal. For that reason I list all four values with their field names and not just the person's name. The description is taken from the file row, which is also the source of the values copied onto the new subject.

Length is the main risk. The summary is a single string that goes to the user in a request, probably shown in an ordinary message box, and a job can plausibly have hundreds of subjects. An unbounded list could push the buttons off the screen. I cap each section at ten subjects and close it with a line saying how many more there are. Ten of each kind is enough to recognise a wrong file, and the counts still give the full extent.

For example, a file with twelve new subjects and some existing ones today yields only the sentence announcing 12 subjects. With the cap, that sentence is followed by the first ten entries in file order and then "... and 2 more". With exactly ten new subjects all ten are listed and the closing line does not appear, since the number left over is zero. With eleven it reads "... and 1 more", which is still correct wording.

I keep the full list of descriptions and apply the cap only when the text is assembled. Capping during the loop would save a little memory, but the limit would then have to be checked for both kinds of subject and the remainder worked out from separate counters. With one helper doing the cutting, the remainder is simply the list length minus what was listed. A few short strings per row should not matter beside the subject records already queued.

How values are written matters more than it first seems. The comparison uses the plain inequality operator, so trailing spaces count as a difference, and so does a null in the database against an empty string in the file. Unquoted text would make such a change look like nothing at all. I put quotes around every value and write null as (none). A missing last name replaced by an empty one then reads Last Name (none) to "", which explains why the row counts as changed.

The helper that quotes a value takes an object and relies on ordinary string conversion. The fields are probably all strings, but I do not need to depend on that, and the grade is the one I would be least sure of. The values are passed as arguments to string.Format or joined on, never used as part of a format string, so a name containing a brace cannot break the message while it is being built here. Whether the code that displays the request formats its input again still has to be checked, though that is unlikely.

A file that repeats a subject ID gets an entry for each row, because descriptions are added row by row just as the counters are incremented. That keeps the listing consistent with the totals: each section accounts for as many subjects as the sentence above it claims. It also makes a repeated ID visible when it falls among the first ten. I do not merge or reject repeats, since that would alter what gets written and is a separate decision.

The form creates this task with its progress and completion callbacks, and neither the constructor nor the parameters need to change. The sentences and count lines already in the summary keep their wording and their order. The listing for additions follows the sentence about additions, and the listing for changes follows the field counts. The comparison, the queue and the counters come out as before, so what a caller would notice is a longer text in front of the same question.

A test should pin down the order of capture first: a changed grade must show the database value before the file value, not the file value twice. It should also cover a subject with two differing fields, which gives one entry with both parts separated by a comma, and an identical row, which gives no entry. Boundary cases at ten and eleven subjects settle the cap, and a null against an empty string settles the quoting.

@@ -23,6 +23,10 @@
     class LoadInfoFileTask : BackgroundTask {
         private string taskName = "LoadInfoFile";
 
+        // Most subjects named in each section of the summary, so that the query for a large file
+        // still fits on the screen.
+        private const int maxListedSubjects = 10;
+
         internal LoadInfoFileTask(SendOrPostCallback progressHandler, SendOrPostCallback completionHandler)
             : base(progressHandler, completionHandler)
         { }
@@ -33,14 +37,16 @@
 
         /// <summary>
         /// parameters[0] must be the job number string. updatedSubjects holds the records to write,
-        /// the no-change, change and insert counts classify each row, and the per-field counts feed
-        /// the summary text.
+        /// the no-change, change and insert counts classify each row, and the per-field counts and
+        /// the subject descriptions feed the summary text.
         /// </summary>
         internal async override Task<object> TaskWorkerAsync(params object[] parameters) {
 
             var updatedSubjects = new List<Subject>();
+            // One line of text per new or changed subject, in info file order.
+            var insertDescriptions = new List<string>();
+            var changeDescriptions = new List<string>();
             int subjectNoChangeCount = 0, subjectChangeCount = 0, subjectInsertCount = 0;
-            int newFieldCount = 0;
             int newLastNameCount = 0, newFirstNameCount = 0, newGradeCount = 0, newGroupNameCount = 0;
 
             // Extract arguments
@@ -125,36 +131,39 @@
                     subject.PhotoStatus = PhotoMatchStatus.Unmatched;
                     updatedSubjects.Add(subject);
                     subjectInsertCount++;
+                    insertDescriptions.Add(DescribeNewSubject(infoRow));
                 } else {
-                    // Compare info file row data to existing subject
-                    newFieldCount = 0;
+                    // Compare info file row data to existing subject. Each difference is described
+                    // before the assignment, which overwrites the database value.
+                    var fieldChanges = new List<string>();
                     if (subject.LastName != infoRow.LastName) {
+                        fieldChanges.Add(DescribeFieldChange("Last Name", subject.LastName, infoRow.LastName));
                         subject.LastName = infoRow.LastName;
                         newLastNameCount++;
-                        newFieldCount++;
                     }
                     if (subject.FirstName != infoRow.FirstName) {
+                        fieldChanges.Add(DescribeFieldChange("First Name", subject.FirstName, infoRow.FirstName));
                         subject.FirstName = infoRow.FirstName;
                         newFirstNameCount++;
-                        newFieldCount++;
                     }
                     if (subject.Grade != infoRow.Grade) {
+                        fieldChanges.Add(DescribeFieldChange("Grade", subject.Grade, infoRow.Grade));
                         subject.Grade = infoRow.Grade;
                         newGradeCount++;
-                        newFieldCount++;
                     }
                     if (subject.GroupName != infoRow.GroupName) {
+                        fieldChanges.Add(DescribeFieldChange("Group Name", subject.GroupName, infoRow.GroupName));
                         subject.GroupName = infoRow.GroupName;
                         newGroupNameCount++;
-                        newFieldCount++;
                     }
                     // A subject is queued once however many fields changed; identical rows are
                     // counted but not written.
-                    if (newFieldCount == 0) {
+                    if (fieldChanges.Count == 0) {
                         subjectNoChangeCount++;
                     } else {
                         updatedSubjects.Add(subject);
                         subjectChangeCount++;
+                        changeDescriptions.Add(string.Format("{0}: {1}", infoRow.SubjectId, string.Join(", ", fieldChanges)));
                     }
                 }
                 uiRequest.Request = UIRequest.UpdateProgressBar;
@@ -184,6 +193,7 @@
                     if (subjectInsertCount == infoFile.DataRowCount) phraseText = "All subjects";
                     else phraseText = string.Format("{0} subject{1}", subjectInsertCount, Utility.PluralPostfix(subjectInsertCount));
                     messageText += phraseText + " will be be added to the database.\n";
+                    messageText += ListSubjects("new subjects", insertDescriptions);
                 }
                 if (subjectChangeCount > 0) {
                     if (subjectChangeCount == infoFile.DataRowCount) phraseText = "All subjects";
@@ -198,6 +208,7 @@
                     if (newFirstNameCount > 0) messageText += string.Format(lineFormat, newFirstNameCount, "First Name");
                     if (newGradeCount > 0) messageText += string.Format(lineFormat, newGradeCount, "Grade");
                     if (newGroupNameCount > 0) messageText += string.Format(lineFormat, newGroupNameCount, "Group Name");
+                    messageText += ListSubjects("changed subjects", changeDescriptions);
                 }
                 // Set before the user answers, so it is true whether or not the update is
                 // confirmed.
@@ -261,5 +272,46 @@
             ReportProgress(uiRequest);
             return null;
         }
+
+        /// <summary>
+        /// Builds one section of the summary: a heading, at most maxListedSubjects descriptions and,
+        /// when some are left out, a closing line with their number.
+        /// </summary>
+        private static string ListSubjects(string heading, List<string> descriptions) {
+            int listedCount = Math.Min(descriptions.Count, maxListedSubjects);
+            string listText = "   " + heading + ":\n";
+            for (int index = 0; index < listedCount; index++) {
+                listText += "      " + descriptions[index] + "\n";
+            }
+            int unlistedCount = descriptions.Count - listedCount;
+            if (unlistedCount > 0) listText += string.Format("      ... and {0} more\n", unlistedCount);
+            return listText;
+        }
+
+        /// <summary>
+        /// Describes a subject to be added with every value taken from the info file, so that
+        /// shifted columns can be spotted.
+        /// </summary>
+        private static string DescribeNewSubject(InfoFile.InfoRow infoRow) {
+            return string.Format("{0}: Last Name {1}, First Name {2}, Grade {3}, Group Name {4}",
+                infoRow.SubjectId, QuoteValue(infoRow.LastName), QuoteValue(infoRow.FirstName),
+                QuoteValue(infoRow.Grade), QuoteValue(infoRow.GroupName));
+        }
+
+        /// <summary>
+        /// Describes one changed field, e.g. Grade "5" to "6".
+        /// </summary>
+        private static string DescribeFieldChange(string fieldName, object oldValue, object newValue) {
+            return string.Format("{0} {1} to {2}", fieldName, QuoteValue(oldValue), QuoteValue(newValue));
+        }
+
+        /// <summary>
+        /// Quotes a value so that blanks and surrounding spaces show. A null is written differently
+        /// from an empty string because the comparison treats the two as different.
+        /// </summary>
+        private static string QuoteValue(object value) {
+            if (value == null) return "(none)";
+            return "\"" + value + "\"";
+        }
     }
 }
